A panel keeps taking clicks while its open or close effect is still playing. With the default 0.3 second times, a user can hit the Close button again half-way through closing, or press buttons on a panel that is still zooming in. Each extra click on Close fires the close-start event again and restarts the effect. I want an opt-in setting on the panel that makes it ignore input while it animates, and that gives back the panel's previous interaction settings once the effect ends. Code should also be able to ask whether the panel is currently animating.

Today `Open` and `ClosePanel` both hand the work to `m_Effect.SlideEffect`, and the panel only learns that the effect has finished when `UIPanelEffect` calls `TriggerOpenFunction` or `TriggerCloseFunction`. Between those two moments nothing in the panel changes how it takes input. The `canvasGroup` it creates or finds in `Awake` is only used for `alpha`, so its `interactable` and `blocksRaycasts` stay whatever they were, usually true.

The guard in `ClosePanel` only returns early when the game object is inactive. During a close effect the object is still active, because `TriggerCloseFunction` is what deactivates it. Take a panel with the default `closeTime` of 0.3 and a Close button wired to `ClosePanel`, which is how the example scenes set one up. A click at 0 starts the close and fires `onCloseStart`. A second click at about 0.1 passes the guard, fires `onCloseStart` a second time and calls `SlideEffect(false, m_OpenPosition, false)` again. Anything listening to `onCloseStart` runs twice. Buttons inside a panel that is still fading or zooming in can also be pressed before `onOpenFinish` has run, which can matter when a listener uses that event to finish setting up the content.

The panel already owns a `CanvasGroup`, and that is the natural switch to use. Turning off `blocksRaycasts` on the group stops its child graphics from receiving raycasts, and turning off `interactable` stops selectables from reacting to navigation. So the panel can go inert for the length of an effect without touching any of its children.

I make this opt-in with a public bool, `blockInputWhileAnimating`, which defaults to false. Existing panels, including the ones that subclass `UIPanel`, keep their current behaviour unless someone ticks the box in the inspector or sets it in code. Next to it I add a read-only `isAnimating` property. It is true from the moment an open or close starts until the effect reports its end. It is useful on its own, for example to skip a keyboard shortcut while a panel is moving, and it costs only one assignment in each path.

I considered making `ClosePanel` simply return while a close is already running. That would change what callers get today, because `onCloseStart` would stop firing on a repeated call, and it would not help with clicks during the open effect. Blocking input through the canvas group deals with both directions and leaves the public methods working exactly as they do now when they are called from code.

The bookkeeping goes in two private helpers. `BeginEffect` runs just before each `SlideEffect` call in `Open` and `ClosePanel`. `EndEffect` runs at the top of both trigger functions. `BeginEffect` saves the group's current `interactable` and `blocksRaycasts` and then clears them. It does this only when the option is on and input is not already blocked. That second condition matters when `OpenPanel` is called during a close: the close has already cleared the flags, and saving again would record false as the panel's normal state and leave it dead after the reopen. Take a panel whose group starts interactable. Close stores true and clears it, the reopen sees `m_InputBlocked` set and leaves the stored true alone, and the open finish puts true back.

`EndEffect` restores the values whenever `m_InputBlocked` is set, not whenever the option is on. If someone switches `blockInputWhileAnimating` off in the middle of an effect, the panel still gets its settings back instead of staying stuck non-interactable. If the option is switched on mid-effect, nothing was saved, so nothing is restored. Restoring the saved values instead of forcing both flags to true also respects a panel that was deliberately made non-interactable: it stays that way after the effect.

Order inside the trigger functions matters. In `TriggerOpenFunction` I call `EndEffect` before `onOpenFinish.Invoke()`, so a listener that selects a button or checks `isAnimating` sees a panel that is settled and usable. In `TriggerCloseFunction` I call it first as well, ahead of `SetActive(false)` and the reset of `anchoredPosition`. That way the hidden panel already carries its normal input settings, and the next `OpenPanel` saves the right values.

The panel only knows that an effect ended through these two callbacks. So the new state is only as reliable as `UIPanelEffect` is about calling them once per effect. That is probably true, since both the fade and the move paths end in a completion callback that triggers the panel. `Panel_Pause` calls `ClosePanel` right after `base.Awake()`, and with the option on that simply blocks input until the initial close finishes, which is harmless for a panel that is about to be hidden.

A test should pin down several cases. First, with the option off, `canvasGroup.interactable` and `blocksRaycasts` never change during open and close, while `isAnimating` still goes true and then false. Second, with the option on, both flags are false right after `OpenPanel` and true again by the time `onOpenFinish` listeners run. Third, a close followed by a reopen before the close ends leaves the panel interactable after the open finishes. Fourth, a panel whose group starts with `interactable` false is still false after a full open and close. Fifth, with the option on, a second click on the Close button during the close never reaches the button, so `onCloseStart` fires once.

Nothing outside the panel has to change. `UIPanelEffect` keeps calling the same trigger methods. The manager keeps calling `OpenPanel()`. Subclasses that override `Awake` and call `base.Awake()` are unaffected, because the new fields need no setup there.

@@ -14,6 +14,8 @@
     public bool useAlphaEffect = true;
     // Slides start from / leave to the screen edge instead of a short offset.
     public bool isMoveOutScreen;
+    // Makes the panel ignore clicks and raycasts while its open or close effect runs.
+    public bool blockInputWhileAnimating;
 
     public UnityEvent onOpenStart = new UnityEvent();
     public UnityEvent onOpenFinish = new UnityEvent();
@@ -29,9 +31,18 @@
         set { canvasGroup.alpha = value; }
     }
 
+    /// <summary>
+    /// True from the start of an open or close effect until the effect reports its end.
+    /// </summary>
+    public bool isAnimating { get; private set; }
+
     private UIPanelEffect m_Effect;
     // Where the panel rests while open; it is put back there once closed.
     private Vector2 m_OpenPosition;
+    // Input was turned off for the running effect; the saved values are put back when it ends.
+    private bool m_InputBlocked;
+    private bool m_WasInteractable;
+    private bool m_WasBlockingRaycasts;
 
     protected virtual void Awake()
     {
@@ -61,6 +72,37 @@
     }
 
     /// <summary>
+    /// Marks an effect as running and, if asked, stops the panel from taking input until it ends.
+    /// An effect started while input is already blocked keeps the values saved by the first one.
+    /// </summary>
+    private void BeginEffect()
+    {
+        isAnimating = true;
+        if (blockInputWhileAnimating && !m_InputBlocked)
+        {
+            m_WasInteractable = canvasGroup.interactable;
+            m_WasBlockingRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            m_InputBlocked = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the effect as finished and gives back the input settings saved when it began.
+    /// </summary>
+    private void EndEffect()
+    {
+        isAnimating = false;
+        if (m_InputBlocked)
+        {
+            canvasGroup.interactable = m_WasInteractable;
+            canvasGroup.blocksRaycasts = m_WasBlockingRaycasts;
+            m_InputBlocked = false;
+        }
+    }
+
+    /// <summary>
     /// Opens where the panel is; reopening during its close keeps the open position.
     /// </summary>
     public void OpenPanel()
@@ -79,6 +121,7 @@
         gameObject.SetActive(true);
         onOpenStart.Invoke();
         ApplyEffectSettings();
+        BeginEffect();
         m_Effect.SlideEffect(true, position, useStuckPosition);
     }
 
@@ -91,18 +134,21 @@
         }
         onCloseStart.Invoke();
         ApplyEffectSettings();
+        BeginEffect();
         m_Effect.SlideEffect(false, m_OpenPosition, false);
     }
 
     // Called by UIPanelEffect when the open effect ends.
     public void TriggerOpenFunction()
     {
+        EndEffect();
         onOpenFinish.Invoke();
     }
 
     // Called by UIPanelEffect when the close effect ends.
     public void TriggerCloseFunction()
     {
+        EndEffect();
         gameObject.SetActive(false);
         rectTransform.anchoredPosition = m_OpenPosition;
         onCloseFinish.Invoke();
